The report control tests pin each rule with a single example, so several ordinary cases go unchecked. No test covers a report with nothing selected, or a lone selection that is not the first row. The photo box is only tried with a portrait shape and one slightly wide shape. Paging is never checked for a group that simply overflows four slots. 数表示数 is only tried with all flags on or with joints off. Slot numbers are also read by hand in several places. The wanted outcome is to cover these cases so a regression in numbering, padding, paging or column counting shows up at once.

Each test in this class builds a report control from a few rows and reads back the DataSet it filled. The coverage is thin in a specific way: every rule is pinned by one example that happens to sit near the middle of the rule, while the cases at its edges are never exercised. I want to widen that, keeping every existing assertion as it is.

Start with _5_ReportForm1Data. The first test selects rows one and three out of three, and checks that the B棟 row is skipped and that データNo runs 0, 1. Two neighbouring cases are untested. One is no selection at all. Here the control should leave Report1Data and Report1DataChart empty, and a fallback to "report everything" would be a nasty regression. The other is a single selection that is not the first row. Then the numbering should still start at 0, and the chart rows should carry that same 0 rather than the row's position in MainData. The existing test cannot tell these apart, because its first selected row happens to be MainData's first row too. So I add two Facts. Each builds its own MainData, as the header comment asks of tests that count rows. In both, the unselected rows are left alone, because the first test already shows that Td2 leaves 選択 unset.

The photo padding is the second weak spot. The existing pad test checks a 240 x 320 portrait photo and a 350 x 300 one, against a box the comment calls 88 x 66. From those numbers the rule is recoverable. The portrait photo fills the box's height, and 2 + (88 − 66 × 240/320) / 2 = 2 + (88 − 49.5) / 2 = 21.25, which matches "21.2500mm". The 350 x 300 photo gives 2 + (88 − 77) / 2 = 7.5, which matches "7.5000mm". Both leave the vertical pad at the plain "2mm". The disabled second photo shows the other branch: its PadV is the formatted "2.0000mm" while its PadH stays "2mm". So when a photo is at least as wide as the box, the height is what gets padded, with the same four-decimal format.

Two shapes are missing from that picture. The first is a square photo. It is still narrower than 4:3, so it should fill the height: 2 + (88 − 66) / 2 = 13, giving "2mm" and "13.0000mm". The second is a photo wider than the box, 400 x 200. It should fill the width, so its height is 88 × 0.5 = 44, and the vertical pad becomes 2 + (66 − 44) / 2 = 13, giving "13.0000mm" and "2mm". That wide case is the only one that takes the vertical branch with a real image.

I put these into a Theory over width, height and the two expected pads, and I include the two shapes the old test already uses. That way the rule reads as one table. I also keep the old Fact unchanged, because it checks the disabled second photo and the cleared image, which the Theory does not.

An exactly 4:3 photo would sit on the boundary between the branches. Which branch it takes depends on a comparison I would have to guess, so I leave it out rather than pin a value I cannot justify from these lines.

Third is _5_ReportForm4Data paging. The existing tests cover two page breaks. One is a break at a change of 室系統 group. The other is a break forced because a second photo would land past slot 4. The plain overflow case is not covered: five records of one group, none with a second photo. Here slots 1 to 4 of page one should hold データNo 0 to 3, and page two should open with record 4, still under "A棟". Both pages should carry the title and the project name, just as the last-page test demands for the photo-forced break. The default for 写真2_ena is off, which the first paging test already relies on, since its plain rows take one slot each. I do not assert anything about the empty slots 2 to 4 of the second page, because nothing here says what an unused slot holds.

The last-page test itself can be sharpened without loosening it. It says withTwo "starts page 2", but it checks only the page count and the header fields. I add that page two's first two slots both hold record 3, and that its second slot shows no chart. That mirrors what the first paging test asserts for a second photo on page one.

Fourth is 数表示数. The MasterProject helper's comment says ReportForm4Data counts the three display flags into it. Yet only two combinations are tested: all on gives 3, and joints off gives 2. A count that quietly ignored one particular flag, or that failed to reach 0, would pass today. A Theory over the flags covers these cases. All on gives 3. Each single flag off gives 2. Only length on gives 1. All off gives 0. One record per run is enough, since the value is the same on every page. The expected count comes in as an int and is cast to byte for the comparison, because the existing assertions compare against (byte)2 and (byte)3.

Several tests read the slot numbers of a page by indexing "データNo1" to "データNo4". One uses an inline Enumerable.Range. Another builds a two-element array by hand. I add a small Slots helper next to Pages that returns the four values of a page row as an object array. The existing paging assertion and the unlisted-period test then use it, with Take(2) in the latter. The expected values stay exactly as they are, so nothing is loosened; the comparison only reads the same cells through one helper.

The helper takes System.Data.DataRow, because pages.Rows[i] yields that. I write the name in full rather than add a using. The file already refers to System.Reflection by its full name in Pages, so the full name keeps the file's style. Linq's Take is already available through the existing using.

I considered building one bigger parametrised test over whole row lists and expected page layouts. That would make each failure harder to read, and it would push the expectations into opaque arrays of objects. Separate Facts with a sentence of comment each follow how the file already explains itself. Theories are used only where the variation is a single rule over a few inputs: the photo shapes and the flag combinations.

The header comment should say that variations of one rule now run as theories over inline data, so a reader knows why some cases are Theories and others Facts. No existing comment becomes false otherwise. The Fact for ReportSummaryKeitou is left as it stands.

@@ -3,7 +3,9 @@
  * MasterData project row. The tests then inspect the DataSet the control filled and sometimes its
  * rendered output. _5_ReportForm1Data reads the table's 選択 column, while _5_ReportForm4Data and
  * _6_ReportSummaryKeitou take a list of rows. Tests that count rows build their own MainData so
- * the shared Records.Data does not skew them.
+ * the shared Records.Data does not skew them. Variations of one rule, such as photo shapes against
+ * the photo box or the project's display flags, run as theories over inline data so the rule reads
+ * as one table.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,12 @@
             return ((Report4DataSet)field.GetValue(rf)).Report4Data;
         }
 
+        // The データNo of slots 1 to 4 of one page, in slot order.
+        static object[] Slots(System.Data.DataRow page)
+        {
+            return Enumerable.Range(1, 4).Select(n => page["データNo" + n]).ToArray();
+        }
+
         [Fact]
         public void ReportForm1Data_reports_only_the_selected_rows_each_with_its_own_chart_rows()
         {
@@ -67,6 +75,40 @@
         }
 
         [Fact]
+        public void ReportForm1Data_reports_no_rows_when_none_is_selected()
+        {
+            var data = new MainData();
+            Records.Td2("A棟", "竪主管", data: data);
+            Records.Td2("B棟", "枝管", data: data);
+
+            // Neither row has 選択 set, so both tables must stay empty rather than fall back to
+            // every row.
+            var rf = new _5_ReportForm1Data(data._MainData, MasterProject(), "一覧");
+
+            Assert.Empty(rf.report1DataSet.Report1Data);
+            Assert.Empty(rf.report1DataSet.Report1DataChart);
+        }
+
+        [Fact]
+        public void ReportForm1Data_numbers_a_lone_selection_from_zero_wherever_it_stands()
+        {
+            var data = new MainData();
+            Records.Td2("A棟", "竪主管", data: data);
+            Records.Td2("B棟", "枝管", data: data);
+            var last = Records.Td2("C棟", "横主管", data: data);
+            last["選択"] = true;
+
+            var rf = new _5_ReportForm1Data(data._MainData, MasterProject(), "一覧");
+
+            var report = rf.report1DataSet.Report1Data.Single();
+            Assert.Equal("C棟", report.棟場所);
+            Assert.Equal(0, report.データNo);
+            // The chart rows follow the report row's number, not the row's place in MainData.
+            Assert.NotEmpty(rf.report1DataSet.Report1DataChart);
+            Assert.All(rf.report1DataSet.Report1DataChart, c => Assert.Equal(0, c.データNo));
+        }
+
+        [Fact]
         public void ReportForm1Data_pads_each_photo_by_its_aspect_ratio()
         {
             var data = new MainData();
@@ -91,6 +133,25 @@
             Assert.Equal(new[] { "2mm", "7.5000mm" }, new[] { reports[1].写真1_PadV, reports[1].写真1_PadH });
         }
 
+        // Narrower than the 88 x 66 box, a photo fills its height and is padded sideways by
+        // 2mm plus half the spare width; wider, it fills the width and is padded vertically.
+        [Theory]
+        [InlineData(240, 320, "2mm", "21.2500mm")]
+        [InlineData(350, 300, "2mm", "7.5000mm")]
+        [InlineData(300, 300, "2mm", "13.0000mm")]
+        [InlineData(400, 200, "13.0000mm", "2mm")]
+        public void ReportForm1Data_pads_a_photo_by_how_its_shape_compares_with_the_box(int width, int height, string padV, string padH)
+        {
+            var data = new MainData();
+            var row = Records.Td2("A棟", "竪主管", data: data);
+            row["選択"] = true;
+            row.写真1 = Records.Png(width, height);
+
+            var report = new _5_ReportForm1Data(data._MainData, MasterProject(), "一覧").report1DataSet.Report1Data.Single();
+
+            Assert.Equal(new[] { padV, padH }, new[] { report.写真1_PadV, report.写真1_PadH });
+        }
+
         [Fact]
         public void ReportForm1Data_gives_air_pressure_records_kPa_titles_and_steps()
         {
@@ -130,7 +191,7 @@
             // its final pressure 1.45.
             Assert.All(one.Where(c => c.データNo == 0), c => Assert.Equal(0m, c.時間));
             Assert.Equal(1.45m, one.Last(c => c.データNo == 1).値);
-            Assert.Equal(new object[] { 0, 1 }, new[] { four.Rows[0]["データNo1"], four.Rows[0]["データNo2"] });
+            Assert.Equal(new object[] { 0, 1 }, Slots(four.Rows[0]).Take(2));
         }
 
         [Fact]
@@ -149,7 +210,7 @@
             var pages = Pages(rf);
             Assert.Equal(3, pages.Rows.Count);
             // The second photo of record 0 takes slot 2, records 1 and 2 slots 3 and 4.
-            Assert.Equal(new object[] { 0, 0, 1, 2 }, Enumerable.Range(1, 4).Select(n => pages.Rows[0]["データNo" + n]));
+            Assert.Equal(new object[] { 0, 0, 1, 2 }, Slots(pages.Rows[0]));
             // A slot that holds a second photo shows no chart.
             Assert.Equal(false, pages.Rows[0]["グラフ表示2"]);
             Assert.Equal(withTwo.写真2, pages.Rows[0]["写真2"]);
@@ -163,6 +224,38 @@
         }
 
         [Fact]
+        public void ReportForm4Data_continues_a_full_group_on_a_new_page()
+        {
+            // Five records of one 室系統 group, none with a second photo: four fill page 1 and the
+            // fifth begins page 2.
+            var rows = Records.List(Records.Td2("A棟", "竪主管"), Records.Td2("A棟", "竪主管"), Records.Td2("A棟", "竪主管"), Records.Td2("A棟", "竪主管"), Records.Td2("A棟", "竪主管"));
+
+            var pages = Pages(new _5_ReportForm4Data(rows, "室系統", MasterProject(), "データシート"));
+
+            Assert.Equal(2, pages.Rows.Count);
+            Assert.Equal(new object[] { 0, 1, 2, 3 }, Slots(pages.Rows[0]));
+            Assert.Equal(4, pages.Rows[1]["データNo1"]);
+            Assert.Equal("A棟", pages.Rows[1]["棟場所1"]);
+            Assert.All(pages, p => Assert.Equal(new object[] { "データシート", "マスター工事" }, new object[] { p.帳票タイトル, p.工事名称 }));
+        }
+
+        [Theory]
+        [InlineData(true, true, true, 3)]
+        [InlineData(false, true, true, 2)]
+        [InlineData(true, false, true, 2)]
+        [InlineData(true, true, false, 2)]
+        [InlineData(true, false, false, 1)]
+        [InlineData(false, false, false, 0)]
+        public void ReportForm4Data_counts_each_shown_optional_column(bool length, bool joints, bool leaks, int shown)
+        {
+            var rows = Records.List(Records.Td2("A棟", "竪主管"));
+
+            var pages = Pages(new _5_ReportForm4Data(rows, "室系統", MasterProject(length, joints, leaks), "データシート"));
+
+            Assert.Equal((byte)shown, ((Report4DataSet.Report4DataRow)pages.Rows[0]).数表示数);
+        }
+
+        [Fact]
         public void ReportForm4Data_puts_the_project_on_a_last_page_begun_for_a_second_photo_on_slot_4()
         {
             var withTwo = Records.Td2("A棟", "竪主管");
@@ -177,6 +270,10 @@
             // Both pages carry the title and project name, including the one begun only for
             // withTwo, and with all three flags set 数表示数 is 3.
             Assert.All(pages, p => Assert.Equal(new object[] { "データシート", "マスター工事", (byte)3 }, new object[] { p.帳票タイトル, p.工事名称, p.数表示数 }));
+            // withTwo fills slots 1 and 2 of page 2, and the slot with its second photo shows no
+            // chart.
+            Assert.Equal(new object[] { 3, 3 }, Slots(pages.Rows[1]).Take(2));
+            Assert.Equal(false, pages.Rows[1]["グラフ表示2"]);
         }
 
         [Fact]
